The two main constructors of Error each carry their own full copy of the setup code. Both capture the stack trace, mark the error unsuccessful, record code, message and program, and look up the calling method. The two-argument constructor also creates ErrorList a second time, and the caller lookup carries a condition that is always true and an unused exception variable. A future fix to one copy can easily miss the other.

The constructors should share one body. The lookup should read plainly. Callers must still get the same Method, StackTrace, Details and Exception values as today.

The constructor that takes details and the constructor that takes an exception are near copies. Each builds a `System.Diagnostics.StackTrace` with file info and sets `Success` to false. Each assigns `ErrorCode`, `Message` and `Program` from the app domain name. Each resolves `Method` through `GetPreviousMethodName`, stores the trace text and creates `ErrorList`. They differ in only two things: where `Details` comes from, and whether `Exception` is set. The two-argument constructor chains to the three-argument one, which already creates `ErrorList`, and then creates it again in its own body. The seven-argument constructor also chains to the three-argument one. So every non-default path ends in one of the two copies.

I want a single private method that holds this shared body. Both constructors then become one call each. The exception constructor adds one line to store the exception, and the duplicate list creation in the two-argument constructor goes away.

The catch is that the shared body depends on the call stack. Two values rest on which frame is on top. The first is `StackTrace`, which today starts at the frame of the constructor that built it. The second is `Method`. It comes from passing the current frame's method to `GetPreviousMethodName`, which finds that frame in a fresh trace and then steps over any frames that are `ConstructorInfo` declared on `Error`.

If I move the body into a helper, the helper's own frame sits on top of the constructor. For the trace, I build it with a skip count of 1, so it still begins at the constructor frame. For the lookup, I still pass `new System.Diagnostics.StackFrame().GetMethod()`, which now yields the helper. The scan finds the helper's frame. The next frame is a constructor of `Error`, which the existing skip loop steps over along with any chained constructors, so it lands on the same caller as before.

Both of these assume the helper really has a frame. If the JIT inlined it into the constructor, the skip of 1 would drop the constructor frame. The current-method lookup would also return the constructor instead of the helper. The lookup would still work, but the trace would lose a frame. So I mark the helper with `MethodImpl(MethodImplOptions.NoInlining)`, fully qualified as the file already does for `System.Diagnostics` and `System.Reflection`, which needs no new using.

I considered a different route: drop the `currentMethod` search and return the first frame whose declaring type is not `Error`. That is shorter, but it changes one documented edge. Today, if no frame matches the passed method, the result is empty. With that route, something would always be found. It would also skip non-constructor members of `Error`, which the present loop does not. I keep the search and only tidy it.

`GetPreviousMethodName` has some clutter of its own. Inside the loop `i` is always below `FrameCount`, so `i + 1 <= st.FrameCount` is always true and only adds nesting. `currMethodBase`, `sf` and `previousStackFrame` are single-use temporaries. The constructor test calls `st.GetFrame(j).GetMethod()` twice per step. The catch block names `ex` and never uses it.

I put the constructor test into a small static predicate. The loop then skips non-matching frames with `continue` and returns straight from the matching branch. The fall-through and the catch both return `string.Empty`, the same values the old code produced through `methodName` staying empty.

One edge needs care. When every frame after the match is an `Error` constructor, `j` reaches `FrameCount`. Today `st.GetFrame(j)` then returns null, the following `GetMethod()` throws a `NullReferenceException`, and the catch turns that into an empty string. The new lines keep `st.GetFrame(j).GetMethod()` inside the same try, so that path still gives empty.

A frame whose `GetMethod()` is null compares unequal to the passed method under both `==` and `!=`, so it is still passed over. The predicate copes with a null method, since `is ConstructorInfo` is false for null. I keep the `&&` order so `DeclaringType` is never read on a non-constructor.

Take the call `new Error("E-ESAPI-CHOR-0001", "Unable to create empty chore.")` from a manager method. Today the stack inside the lookup is: `GetPreviousMethodName`, the three-argument constructor (the passed method), the two-argument constructor, then the manager method. The match is at index 1, the skip loop passes index 2, and `Method` is the manager's type name, a dot, and the method name. `StackTrace` begins at the three-argument constructor.

Under the new lines the stack inside the lookup is: `GetPreviousMethodName`, the helper (the passed method), the three-argument constructor, the two-argument constructor, then the manager method. The match is at index 1, the loop skips both constructors, and `Method` is the same string. The helper's trace skips its own frame, so `StackTrace` again begins at the three-argument constructor. `Details` is the empty string passed down, `Success` is false, and `ErrorList` is a new empty list, created once.

For `new Error("W-ESAPI-DIM-0001", ex.Message, ex)`, the helper receives `ex.Message` as details, and the constructor then stores `ex` in `Exception`, matching today's values. `Utils.GetExceptionMessage(error.Exception)` elsewhere keeps working.

A null exception behaves slightly differently in timing. Today the throw happens midway, after `Success` and the other fields are set. Now it happens while the helper's arguments are evaluated, before any of them are filled in. The constructor throws either way, so no caller can observe the partly built object. I rewrite the comment there so it stays true.

The seven-argument constructor needs no change. It chains through the three-argument one, and its extra constructor frame is an `Error` constructor that the skip loop already steps over.

The doc comment on `GetPreviousMethodName` describes the chain as ending at the three-argument constructor and says the result is `ReflectedType.Name`. The code actually joins `ReflectedType`, a dot and `Name`. I update it to show the helper at the end of the chain and to describe the real format.

A test should pin down several things. `Method` should equal the test method's type and name for the two-, three-, seven-argument and exception constructors. The first line of `StackTrace` should name an `Error` constructor and not the helper. `ErrorList` should be non-null and empty. For the exception constructor, `Details` should equal the exception's message and `Exception` should be the same instance.

@@ -73,77 +73,75 @@
         public Error(string ErrCode, string ErrMsg)
             : this(ErrCode, ErrMsg, "")
         {
-            ErrorList = new List<Error>();
         }
         public Error(string ErrCode, string ErrMsg, string ErrDetails)
         {
-            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
+            Init(ErrCode, ErrMsg, ErrDetails);
+        }
+
+        public Error(string ErrCode, string ErrMsg, Exception ErrException)
+        {
+            // A null exception throws while the arguments to Init are evaluated, before any of the
+            // error fields are filled in.
+            Init(ErrCode, ErrMsg, ErrException.Message);
+            Exception = ErrException;
+        }
+
+        /// <summary>
+        /// Shared body of the non-default constructors. The stack trace skips this method's own
+        /// frame so that it starts at the constructor, and the method lookup starts from this
+        /// method's frame and steps over the constructors to report the caller. Kept out of
+        /// inlining because both depend on this method having a frame of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Init(string ErrCode, string ErrMsg, string ErrDetails)
+        {
+            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(1, true);
 
             Success = false;
             ErrorCode = ErrCode;
             Message = ErrMsg;
             Program = AppDomain.CurrentDomain.FriendlyName;
-            // Passes the frame of this constructor so the lookup can start from it and report the
-            // caller.
+            // Passes the frame of this method so the lookup can start from it and report the caller.
             Method = GetPreviousMethodName(new System.Diagnostics.StackFrame().GetMethod());
             StackTrace = stackTrace.ToString();
             Details = ErrDetails;
             ErrorList = new List<Error>();
         }
-
-        public Error(string ErrCode, string ErrMsg, Exception ErrException)
-        {
-            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
-
-            Success = false;
-            ErrorCode = ErrCode;
-            Message = ErrMsg;
-            Program = AppDomain.CurrentDomain.FriendlyName;
-            Method = GetPreviousMethodName(new System.Diagnostics.StackFrame().GetMethod());
-            StackTrace = stackTrace.ToString();
-            // A null exception throws here, before Exception and ErrorList are set.
-            Details = ErrException.Message;
-            Exception = ErrException;
-            ErrorList = new List<Error>();
-        }
         /// <summary>
         /// Scans a fresh stack trace for the frame running currentMethod, then steps over any
         /// further Error constructor frames. A chain like caller → Error(code,msg) →
-        /// Error(code,msg,details) therefore yields the caller, as ReflectedType.Name. If no frame
-        /// matches, the result is empty; any exception, including stepping past the last frame,
-        /// also gives empty.
+        /// Error(code,msg,details) → Init therefore yields the caller, as its reflected type, a
+        /// dot and its method name. If no frame matches, the result is empty; any exception,
+        /// including stepping past the last frame, also gives empty.
         /// </summary>
         private string GetPreviousMethodName(System.Reflection.MethodBase currentMethod)
         {
-            string methodName = string.Empty;
             try
             {
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
                 for (int i = 0; i < st.FrameCount; i++)
                 {
-                    System.Diagnostics.StackFrame sf = st.GetFrame(i);
-                    System.Reflection.MethodBase currMethodBase = sf.GetMethod();
-                    if (currMethodBase == currentMethod)
-                    {
-                        if (i + 1 <= st.FrameCount)
-                        {
-                            int j = i + 1;
-                            while (j < st.FrameCount && st.GetFrame(j).GetMethod() is System.Reflection.ConstructorInfo
-                                && st.GetFrame(j).GetMethod().DeclaringType == typeof(Error))
-                                j++;
-                            System.Diagnostics.StackFrame previousStackFrame = st.GetFrame(j);
-                            System.Reflection.MethodBase previousMethod = previousStackFrame.GetMethod();
-                            methodName = previousMethod.ReflectedType + "." + previousMethod.Name;
-                        }
-                        break;
-                    }
+                    if (st.GetFrame(i).GetMethod() != currentMethod)
+                        continue;
+
+                    int j = i + 1;
+                    while (j < st.FrameCount && IsErrorConstructor(st.GetFrame(j).GetMethod()))
+                        j++;
+                    System.Reflection.MethodBase previousMethod = st.GetFrame(j).GetMethod();
+                    return previousMethod.ReflectedType + "." + previousMethod.Name;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return string.Empty;
             }
-            return methodName;
+            return string.Empty;
+        }
+
+        private static bool IsErrorConstructor(System.Reflection.MethodBase method)
+        {
+            return method is System.Reflection.ConstructorInfo && method.DeclaringType == typeof(Error);
         }
         public void Clear()
         {
